Articles carry IsTop and IsHome flags, but nothing can select or manage articles by them. The admin article list can filter on keyword, visibility and type, yet not on pinned or home-page articles. The public cursor pages cannot be limited to home-page articles. Changing visibility, pinning or home placement, or deleting, works only one article at a time through a full update. Editors need to filter the admin list on these flags and change or delete many articles in one step. The public pages need an opt-in home-page restriction, while today's requests behave exactly as before.

The admin listing builds its where clause piece by piece. The keyword becomes a Like on Title, isshow is read as 0, 1 or 2 and turned into an Eq on IsShow, and newstypeid adds an Eq on NewsTypeId when it is above 0. IsTop and IsHome are selected as columns but never filtered on. The only way to change them is UpdateNews, which writes the whole NewsInfo, and DeleteNewsById removes one row per call. The public cursor pages go through ApiSolidPage, whose condition is fixed at "IsShow=1" plus the optional type. A home-page block therefore cannot ask for only the articles marked IsHome.

For the admin list, istop and ishome should work exactly like isshow: 0 means all, 1 means set and 2 means not set. Instead of copying the isshow lines twice, I want a small private helper that reads a whereKey and returns either an empty string or SiteDb.Eq on the column. isshow moves onto it too. It produces the same condition as today: for a value above 0 it compares the column with 1 when the value is 1, and with 0 otherwise. So isshow=2 still gives IsShow=0, and a missing isshow still adds nothing. With istop=1 the list today ignores the key and returns every article. Afterwards it adds an IsTop=1 condition through the same args list, so the numbering of the parameters stays consistent.

For the public pages I only add an opt-in: ishome=1 appends " and IsHome=1" to the condition. I write the literal into the SQL rather than binding it as a parameter. ApiSolidPage always passes newstypeid as the single argument, and @p0 refers to it. A second parameter would change what SolidPage.Get receives, and that is probably positional. A constant needs no binding. Without ishome, or with any value other than 1, the condition is the same string as now. The existing calls of the solid-page methods keep their results. The two summaries that describe the whereKey of these methods have to mention the new key.

For bulk changes I add SetShow, SetTop and SetHome, each taking the ids and a bool, plus DeleteNewsByIds. All four return the number of rows affected. I considered one public method that takes a column name. That would put a caller's string into the SQL, so the column names stay fixed inside the file and only a private SetFlag receives them. The ids are bound as parameters, with @p0 holding the flag value and @p1 onward holding the ids. I assume DbHelper.Execute accepts the values as an array the same way it accepts the single newsid in SetLike. That still has to be checked against its signature. A shared IdList helper builds the placeholder list and appends the ids to the args. It skips ids of 0 or below and removes duplicates, so deleting [5, 5, 7] binds two ids.

Edge cases: an empty list, or a list with only non-positive ids, yields no placeholders. The methods then return 0 without touching the database, instead of running "in ()". Setting a flag that already has that value still counts the row, because SQLite reports the rows matched by the update. For SetShow(new long[] { 3, 9 }, false) the statement becomes "update site_news set IsShow=@p0 where NewsId in (@p1,@p2)" with the values 0, 3 and 9. The result is 2 when both articles exist and 1 when only one does.

Nothing existing is renamed or changes its signature. GetPageList, the solid-page methods, UpdateNews and DeleteNewsById keep serving their current callers. The admin and API controllers only gain the option to send the new keys or call the bulk methods.

A test should cover several things. isshow=0, 1 and 2 must give the same rows as before. istop=1 and ishome=2 must narrow the admin list correctly, and combining them with a keyword must keep the parameters aligned. ishome=1 on both solid pages must return only home articles, both with and without newstypeid. The bulk methods must return 0 for an empty list, count duplicates once and leave articles outside the list untouched.

@@ -13,14 +13,15 @@
         private const string T = "site_news";
 
         /// <summary>
-        /// One page of articles, newest first; whereKey keyword (title), isshow (0 all, 1 shown, 2 hidden), newstypeid (-1 all).
+        /// One page of articles, newest first; whereKey keyword (title), isshow, istop, ishome (each 0 all, 1 set, 2 not set), newstypeid (-1 all).
         /// </summary>
         public static PageListInfo GetPageList(PageListInfo info)
         {
             var args = new List<object>();
             string where = SiteDb.Like(info.Key("keyword"), "Title", args);
-            int isshow = TypeHelper.StringToInt(info.Key("isshow"), 0);
-            if (isshow > 0) where += SiteDb.Eq("IsShow", isshow == 1 ? 1 : 0, args);
+            where += FlagFilter(info, "isshow", "IsShow", args);
+            where += FlagFilter(info, "istop", "IsTop", args);
+            where += FlagFilter(info, "ishome", "IsHome", args);
             int newstypeid = TypeHelper.StringToInt(info.Key("newstypeid"), -1);
             if (newstypeid > 0) where += SiteDb.Eq("NewsTypeId", newstypeid, args);
             return SiteDb.Page(info, T + " n", "NewsId,NewsTypeId,(select Name from site_newstypes t where t.NewsTypeId=n.NewsTypeId) as TypeName,Title,IsShow,IsTop,IsHome,DisplayOrder,AddTime", where, "NewsId desc", args);
@@ -40,21 +41,66 @@
         public static bool DeleteNewsById(long newsId) => DbHelper.DelById(T, "NewsId", newsId);
 
         /// <summary>
+        /// Shows or hides, pins or unpins, puts on or takes off the home page several articles at once; the number of articles changed.
+        /// </summary>
+        public static int SetShow(IEnumerable<long> newsIds, bool show) => SetFlag("IsShow", newsIds, show);
+
+        public static int SetTop(IEnumerable<long> newsIds, bool top) => SetFlag("IsTop", newsIds, top);
+
+        public static int SetHome(IEnumerable<long> newsIds, bool home) => SetFlag("IsHome", newsIds, home);
+
+        /// <summary>
+        /// Deletes several articles at once; the number of articles deleted, 0 when no id is above 0.
+        /// </summary>
+        public static int DeleteNewsByIds(IEnumerable<long> newsIds)
+        {
+            var args = new List<object>();
+            string inList = IdList(newsIds, args);
+            return inList.Length == 0 ? 0 : DbHelper.Execute("delete from " + T + " where NewsId in (" + inList + ")", args.ToArray());
+        }
+
+        private static int SetFlag(string column, IEnumerable<long> newsIds, bool value)
+        {
+            var args = new List<object> { value ? 1 : 0 };
+            string inList = IdList(newsIds, args);
+            return inList.Length == 0 ? 0 : DbHelper.Execute("update " + T + " set " + column + "=@p0 where NewsId in (" + inList + ")", args.ToArray());
+        }
+
+        private static string IdList(IEnumerable<long> newsIds, List<object> args)
+        {
+            var parts = new List<string>();
+            foreach (long id in newsIds.Where(id => id > 0).Distinct())
+            {
+                parts.Add("@p" + args.Count);
+                args.Add(id);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static string FlagFilter(PageListInfo info, string key, string column, List<object> args)
+        {
+            int flag = TypeHelper.StringToInt(info.Key(key), 0);
+            return flag > 0 ? SiteDb.Eq(column, flag == 1 ? 1 : 0, args) : "";
+        }
+
+        /// <summary>
         /// A cursor page of the shown articles on their time: pageObj and the rows' timekey are Unix seconds of AddTime;
-        /// whereKey newstypeid filters when above 0.
+        /// whereKey newstypeid filters when above 0, ishome=1 keeps only the home-page articles.
         /// </summary>
         public static PageListInfo GetSolidPageByTime(PageListInfo info) => ApiSolidPage(info, "cast(strftime('%s',AddTime) as integer)");
 
         /// <summary>
-        /// A cursor page of the shown articles on their id (pageObj = a NewsId); whereKey newstypeid filters when above 0.
+        /// A cursor page of the shown articles on their id (pageObj = a NewsId); whereKey newstypeid filters when above 0,
+        /// ishome=1 keeps only the home-page articles.
         /// </summary>
         public static PageListInfo GetSolidPageById(PageListInfo info) => ApiSolidPage(info, "NewsId");
 
         private static PageListInfo ApiSolidPage(PageListInfo info, string key)
         {
             long newstypeid = TypeHelper.StringToLong(info.Key("newstypeid"), 0);
+            bool home = TypeHelper.StringToInt(info.Key("ishome"), 0) == 1;
             return SolidPage.Get(info, T, "NewsId,NewsTypeId,Title,Subtitle,listImg,Url,IsTop,comment,reviews,AddTime,cast(strftime('%s',AddTime) as integer) as timekey",
-                key, "IsShow=1" + (newstypeid > 0 ? " and NewsTypeId=@p0" : ""), newstypeid);
+                key, "IsShow=1" + (newstypeid > 0 ? " and NewsTypeId=@p0" : "") + (home ? " and IsHome=1" : ""), newstypeid);
         }
 
         /// <summary>
